External links created through ParameterSetItemWrapper can only point at a BDS parameter set, and the returned wrapper offers no typed access to what the link refers to. Callers have to cast Item to the concrete link kind to find out. Let a caller choose the external device type when creating a link. Let the wrapper report that type and the name of the linked item, and let the linked name be changed. Asking for these on an item that is not a link should throw InvalidCastException. Creating a link without naming a type must keep producing a BDS link.

CreateExternalLink builds one of two link items. A Channel gives an ExternalChannelLink and a DeviceProperty gives an ExternalDevicePropertyLink. In both branches the link receives m_Item.Name, the constant SupportedExternalParameterSetDeviceType.BDS and the tag expression, and it comes back inside a new ParameterSetItemWrapper. The device type is written literally in both assignments, so a caller has no means of asking for another one through this method.

The second gap appears as soon as the method returns. The header comment says the wrapper exists so that callers can read and write fields without casting, and it lists the kinds that the typed properties match: Property, Channel, DeviceProperty and CompoundStatus. The link kinds are absent from that list, although this class is the one that creates them. A caller holding a fresh link wrapper must therefore take the item out and cast it to learn which name or device type it carries.

The two gaps belong together. Once the device type can vary, code that receives a link wrapper can no longer assume BDS, so it needs a way to read the type. I therefore solve both with one small extension: an overload of CreateExternalLink that takes the device type, and two properties, ExternalName and ExternalDeviceType, that work on either link kind.

For the creation side I keep the parameterless CreateExternalLink and let it forward to the overload with BDS. An optional parameter on the existing method looks shorter, but the method is virtual. Changing its signature would break any subclass that overrides it, and it would also break callers that are already compiled against it. With an overload, the old signature survives and there is still only one body that builds links.

There is one consequence of virtual dispatch to accept. If a subclass overrides only the parameterless method, that override keeps working for callers who pass nothing, but the overload on the same object runs the base body. I make the overload virtual too, so such a subclass can take part, and I state the point in the comment. Whether any subclass overrides the method still has to be checked. If one does, it probably wants to override the overload as well.

The alternative on the reading side is a separate wrapper class for links. I reject it because CreateExternalLink already promises a plain ParameterSetItemWrapper, and the class comment describes a flat set of properties over concrete kinds. ExternalName hides the fact that the two kinds use different member names, ExternalChannelName and ExternalDevicePropertyName. That is the kind of difference this wrapper is meant to absorb.

ExternalName is readable and writable. A link copies the name of its target as text when it is built, so it does not follow a later rename of that target, and a caller needs a way to correct it. ExternalDeviceType is only readable. The type is settled when the link is created, and a caller who needs another type can build another link. Both properties are distinct from Name, which is the link item's own name, and the comment on ExternalName says so.

For items that are not links I throw InvalidCastException from both accessors of ExternalName and from the getter of ExternalDeviceType. The header says that some members return a fallback or skip the write instead, but neither suits this case. An empty string would look like a link with no target, and any fallback device type would look like a real one. A silently skipped write would leave the caller believing that the link had been redirected.

Take a wrapper around a Channel named "Current" with the tag expression "A". Today CreateExternalLink() returns a wrapper around an ExternalChannelLink whose ExternalChannelName is "Current", whose device type is BDS and whose tag expression is "A". With the new code the same call passes BDS to the overload and produces the same three values. In addition, ExternalName on the result reads "Current" and ExternalDeviceType reads BDS. Setting ExternalName to "Phase/Current" then changes ExternalChannelName on the link and leaves the source channel alone.

Now take a DeviceProperty named "Delay" and a caller who wants a device type other than BDS. At present the only route is to create the BDS link, cast its Item to ExternalDevicePropertyLink and overwrite ExternalParameterSetDeviceType. With the overload the requested value goes straight into that member, and ExternalDeviceType returns the same value. On the source wrapper itself, which holds the DeviceProperty and not a link, reading ExternalName throws "Cannot get ExternalName".

I do not validate the device type that is passed in. The overload stores what it receives, and the type system already restricts callers to SupportedExternalParameterSetDeviceType. A wrapper whose item is null matches neither link pattern, so the new properties throw InvalidCastException there as well, with no extra check. The creation rules do not change either: kinds other than Channel and DeviceProperty are still refused, so trying to create a link from a link wrapper probably still fails, unless a link kind derives from one of those two.

The header comment has to change along with the code, because its list of matched kinds would otherwise be wrong, and so does the summary that says the device type is fixed to BDS. Tests should pin down that the parameterless call yields BDS for a Channel and for a DeviceProperty, and that the overload carries another type into both link kinds. They should also check that ExternalName reads and writes the right member on each kind, and that every new accessor throws InvalidCastException on a plain Channel.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ParameterSetItem and exposes a single flat set of properties over its concrete kinds,
  * so callers can read and write fields without casting. Each typed property pattern-matches the
- * item against Property, Channel, DeviceProperty or CompoundStatus and forwards to the first kind
+ * item against Property, Channel, DeviceProperty, CompoundStatus or one of the external link
+ * kinds, ExternalChannelLink and ExternalDevicePropertyLink, and forwards to the first kind
  * that fits. Many members throw InvalidCastException when no kind fits, while some return a
  * fallback or skip the write. The register fields are found by reflection on a property name
  * instead. The wrapper also moves items between categories, writes localized text resources keyed
@@ -487,6 +488,60 @@
             }
         }
 
+        /// <summary>
+        /// The name of the linked item, held by an ExternalChannelLink or an
+        /// ExternalDevicePropertyLink. It is separate from Name, which is the link's own name.
+        /// </summary>
+        public string ExternalName
+        {
+            get
+            {
+                if (m_Item is ExternalChannelLink channelLink)
+                {
+                    return channelLink.ExternalChannelName;
+                }
+                if (m_Item is ExternalDevicePropertyLink devicePropertyLink)
+                {
+                    return devicePropertyLink.ExternalDevicePropertyName;
+                }
+                throw new InvalidCastException("Cannot get ExternalName");
+            }
+            set
+            {
+                if (m_Item is ExternalChannelLink channelLink)
+                {
+                    channelLink.ExternalChannelName = value;
+                }
+                else
+                {
+                    if (!(m_Item is ExternalDevicePropertyLink devicePropertyLink))
+                    {
+                        throw new InvalidCastException("Cannot set ExternalName");
+                    }
+                    devicePropertyLink.ExternalDevicePropertyName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only, because CreateExternalLink settles the type when it builds the link.
+        /// </summary>
+        public SupportedExternalParameterSetDeviceType ExternalDeviceType
+        {
+            get
+            {
+                if (m_Item is ExternalChannelLink channelLink)
+                {
+                    return channelLink.ExternalParameterSetDeviceType;
+                }
+                if (m_Item is ExternalDevicePropertyLink devicePropertyLink)
+                {
+                    return devicePropertyLink.ExternalParameterSetDeviceType;
+                }
+                throw new InvalidCastException("Cannot get ExternalDeviceType");
+            }
+        }
+
         public virtual string SupportedFirmware
         {
             get => m_Item.SupportedFirmware;
@@ -613,18 +668,23 @@
         protected string GenerateDescriptionResourceKey(ParameterSetItem item) => item.Name + "_Description";
 
         /// <summary>
-        /// Builds a new link item that names this item, copies its tag expression and fixes the
-        /// external device type to BDS. A Channel yields an ExternalChannelLink, a DeviceProperty
+        /// Builds a link whose external device type is BDS.
+        /// </summary>
+        public virtual ParameterSetItemWrapper CreateExternalLink() => CreateExternalLink(SupportedExternalParameterSetDeviceType.BDS);
+
+        /// <summary>
+        /// Builds a new link item that names this item, copies its tag expression and stores the
+        /// given external device type. A Channel yields an ExternalChannelLink, a DeviceProperty
         /// yields an ExternalDevicePropertyLink, and other kinds throw. This method adds the link
-        /// to no category.
-        /// </summary>
-        public virtual ParameterSetItemWrapper CreateExternalLink()
+        /// to no category. It does not go through overrides of the parameterless method.
+        /// </summary>
+        public virtual ParameterSetItemWrapper CreateExternalLink(SupportedExternalParameterSetDeviceType deviceType)
         {
             if (m_Item is Channel)
             {
                 var externalChannelLink = ExternalChannelLink.NewItem();
                 externalChannelLink.ExternalChannelName = m_Item.Name;
-                externalChannelLink.ExternalParameterSetDeviceType = SupportedExternalParameterSetDeviceType.BDS;
+                externalChannelLink.ExternalParameterSetDeviceType = deviceType;
                 externalChannelLink.TagExpression = m_Item.TagExpression;
                 return new ParameterSetItemWrapper(externalChannelLink);
             }
@@ -634,7 +694,7 @@
             }
             var externalDevicePropertyLink = ExternalDevicePropertyLink.NewItem();
             externalDevicePropertyLink.ExternalDevicePropertyName = m_Item.Name;
-            externalDevicePropertyLink.ExternalParameterSetDeviceType = SupportedExternalParameterSetDeviceType.BDS;
+            externalDevicePropertyLink.ExternalParameterSetDeviceType = deviceType;
             externalDevicePropertyLink.TagExpression = m_Item.TagExpression;
             return new ParameterSetItemWrapper(externalDevicePropertyLink);
         }
